When a dial-pad button is clicked or released before its subclass has set up what the command needs, the user action ends in a bare NullReferenceException. It says neither which button failed nor what was missing. Both cases should fail with an InvalidOperationException naming the item's type, its label, the command and the missing member. Correctly set up buttons must behave as they do now.

Both commands here depend on something a subclass has to supply. InvokeCommand hands the item and the parameter to UIClickModeService, and ReleaseCommand calls InvokeAction directly, whose setter is protected. Neither lambda checks that its dependency is there, so a missing one surfaces as a NullReferenceException from inside a small delegate. Many classes derive from DialPadItem, among them BlankDialPadItem, PendingButton and the PBX view models, and a stack trace ending in a shared base-class lambda does not tell me which of them was left half set up.

Take a PendingButton labelled "Line 1" whose InvokeAction is null. Executing ReleaseCommand today calls a null delegate, and the text is the runtime's generic one about an object reference. With the check in place the same call throws an InvalidOperationException reading "PendingButton 'Line 1' cannot run ReleaseCommand: InvokeAction is not assigned." If UIClickModeService is null on that button instead, InvokeCommand reports "PendingButton 'Line 1' cannot run InvokeCommand: UIClickModeService is not assigned." If the label is null, the quotes are simply empty, and the type name still narrows it down.

I considered the null-conditional operator, or a CanExecute that disables the button, but both hide a programming mistake: the operator would pretend the click worked, and a greyed-out button changes the interface without giving a reason. The failure should stay loud and just become readable. The check also has to sit inside the delegate rather than in the property getter. A binding may well read the command before the subclass has finished assigning its members, and that works today because the lambdas look at them only on execution. Throwing from the getter would break such items even when they are complete by the time someone clicks.

The two messages have the same shape, so one private helper builds the exception and each command throws it. InvokeAction itself stays as it is, null included, because click modes read it for the default behaviour and may test it for null. An exception thrown by the service or by the action still passes through unwrapped, since only the missing dependency is checked. The visible difference for callers is the exception type in the two broken cases; code that catches NullReferenceException around these commands would notice, though I think that is unlikely and it is worth a quick search. ButtonLabel is virtual, so an override that throws on an incomplete item could mask the message; that is probably not a concern, but it still has to be checked.

A test should use a minimal subclass with a label and nothing assigned, execute each command, and assert the exception type and that the message contains the type name, the label and the right member. It should also read a command first, assign the dependency afterwards and then execute, to pin down the late check. Finally, with everything assigned, the service should receive the same item and parameter, and the action the same parameter, exactly once.

@@ -107,11 +107,18 @@
 
         /// <summary>
         /// Each read of the property builds a new command, which passes this item and the parameter
-        /// to the click-mode service.
-        /// </summary>
-        public ICommand InvokeCommand => new DelegateCommand<object>(
-            o => UIClickModeService.Invoke(this, o)
-        );
+        /// to the click-mode service. Executing it while no service is assigned throws an
+        /// InvalidOperationException that identifies the item.
+        /// </summary>
+        public ICommand InvokeCommand => new DelegateCommand<object>(o =>
+        {
+            if (UIClickModeService == null)
+            {
+                throw MissingSetup(nameof(InvokeCommand), nameof(UIClickModeService));
+            }
+
+            UIClickModeService.Invoke(this, o);
+        });
 
         /// <summary>
         /// Click modes that fall back to default behaviour call this. It stays null unless a
@@ -120,10 +127,29 @@
         public Action<object> InvokeAction { get; protected set; }
 
         /// <summary>
-        /// Calls InvokeAction directly and bypasses the click-mode service.
-        /// </summary>
-        public virtual ICommand ReleaseCommand
-            => new DelegateCommand<object>(o => InvokeAction(o));
+        /// Calls InvokeAction directly and bypasses the click-mode service. Executing it while
+        /// InvokeAction is null throws an InvalidOperationException that identifies the item.
+        /// </summary>
+        public virtual ICommand ReleaseCommand => new DelegateCommand<object>(o =>
+        {
+            if (InvokeAction == null)
+            {
+                throw MissingSetup(nameof(ReleaseCommand), nameof(InvokeAction));
+            }
+
+            InvokeAction(o);
+        });
+
+        /// <summary>
+        /// Builds the error for a command that runs before the subclass has assigned the member it
+        /// needs. The type and label tell which button is at fault.
+        /// </summary>
+        private InvalidOperationException MissingSetup(string command, string member)
+        {
+            return new InvalidOperationException(
+                $"{GetType().Name} '{ButtonLabel}' cannot run {command}: {member} is not assigned."
+            );
+        }
         
         /// <summary>
         /// Returns an empty suffix by default; subclasses can return one to change the wave file
